When one history bracket is opened inside another, the local history ends up with overlapping entries. The inner bracket publishes its own combined item, and the outer one then publishes another containing the same changes again. A user looking at the history sees one operation reported twice.

A bracket that closes while an older one is still open should publish nothing of its own. Its changes should appear, in order, in the enclosing bracket's entry. If brackets overlap without nesting, each change should be reported only once, under the most recently opened bracket. A lone bracket should behave as it does now.

RegisterItem walks over every entry in myBrackets and adds the item to each list, so an item recorded while two brackets are open is held twice. DisposeBracket then treats every bracket alike: it takes the bracket out, combines its list under a fresh bracket item and fires BracketedItemAvailable. Nothing there asks whether another bracket is still open around the one being closed. The duplication follows directly from those two facts together.

Take an outer bracket named Refactor and an inner one named Rename. Item x is recorded before Rename opens, y while both are open, and z after Rename is disposed. Under the present lines, disposing Rename fires with a combination of y alone, and disposing Refactor later fires with x, y and z. So y goes out in two entries, although the user performed a single outer operation.

With the new lines x goes to Refactor and y goes to Rename only. Disposing Rename appends y to Refactor's list and fires nothing on BracketedItemAvailable. Then z lands in Refactor, and its disposal fires once with x, y, z. That is the same content in the same order as the outer entry has today, which matters to me: the useful entry stays intact and only the redundant one disappears.

The missing piece of knowledge is the order in which brackets are opened. A Dictionary gives no dependable enumeration order once entries have been removed, so I cannot derive the enclosing bracket from myBrackets. I keep the dictionary for lookup and add myBracketOrder, a list with the oldest open bracket first. Both use default equality for LocalHistoryBracket, so they agree on which bracket is which. The alternative of one ordered list of bracket and items pairs would work too, but it would replace the lookup that detects a missing bracket for no gain.

The simplest fix would be to leave RegisterItem alone and skip publication whenever an older bracket is open. That solves strict nesting, but it leaves duplicates when brackets overlap and the older one closes first, because both lists already contain the shared items. Giving each item a single owner at the moment it is recorded removes the duplication at its source, and handing the list over on disposal is then all the enclosing bracket needs.

I also consider putting the inner combined item into the outer bracket instead of the raw items, which would preserve the inner name. That would ask myCombinedProvider to combine something it has itself combined, and whether it and the views behind it cope with that would still have to be checked. Moving the raw items passes Combine the same kind of input for the outer bracket as before. The price is that the inner bracket's name no longer reaches the history. I accept that, since the outer name describes the whole operation.

Order deserves a closer look, because items now travel between lists. New items always go to the last bracket in the order, and new brackets are always appended at the end. Reading the lists from the oldest bracket to the newest therefore gives the items in the order they were recorded. Appending a closing bracket's list to the one just before it joins two neighbouring stretches, so that property holds afterwards. It also holds when a middle bracket closes first: with x in the first, b in the second and c in the third, closing the second leaves x, b in the first and c in the third, and closing the third gives x, b, c.

Overlap without nesting changes visibly. Suppose A opens, x is recorded, B opens, y is recorded, A closes, z is recorded and B closes. Today A publishes x, y and B publishes y, z. Afterwards A publishes x and B publishes y, z. A has no older bracket to hand its items to, so it publishes what it owns, and B in turn becomes the oldest open bracket. If A owns nothing at that moment, it still publishes an entry with an empty list, just as a bracket that collects nothing does now. I leave that rule alone, since whether empty entries are wanted is a separate question.

The two collections must never disagree. In RegisterBracket the dictionary's Add runs first, because it throws on a bracket that is already registered; the order is touched only after it succeeds. In DisposeBracket the removal from both happens after the check that throws "Bracket is missing", so at that point the bracket is known to be in the dictionary and its index in the order is valid. Both removals come before anything is combined, so an exception from the combined provider cannot leave a closed bracket behind to swallow later items.

All of this stays under the existing lock on myBrackets, which now covers the order as well. Publication still happens with the lock held, as it does today. I move the combining step into a private PublishBracket so that the disposal path reads as one choice between handing over and publishing. The fresh GUID, the bracket name, the current time and the one-element array tagged with the provider's Id are all carried over unchanged.

Subscribers to BracketedItemAvailable will notice that it no longer fires once per disposed bracket. Any code that counts on an entry for an inner bracket would lose it, and that is the intended result; subscribers probably just store or display what arrives, but that is worth checking. The signal now needs a description saying so, and the comments describing collection per open bracket have to be brought in line.

Tests should pin down the nested case with x, y, z: one firing, named for the outer bracket, all three items in order. Next to it belong a lone bracket that publishes as before, three levels where the middle one closes first, and the overlapping A and B case with y appearing only under B. I would also register the same bracket twice, expect the exception, then dispose it once and check that a later item is not kept by anything.

@@ -1,9 +1,11 @@
 /*
  * Groups the local-history items recorded while brackets are open into a single combined item. A
- * bracket is registered to start collecting, every item passed to RegisterItem is added to each
- * open bracket, and on disposal the collected items are combined under a new bracket item and
- * published through BracketedItemAvailable. Access to the bracket dictionary is guarded by locking
- * myBrackets.
+ * bracket is registered to start collecting, and every item passed to RegisterItem goes to the most
+ * recently registered bracket that is still open. When a bracket is disposed inside another one, its
+ * items move to the enclosing bracket and nothing is published for it. Only a bracket with no older
+ * open bracket has its items combined under a new bracket item and published through
+ * BracketedItemAvailable, so nested brackets give one history entry and no item is reported twice.
+ * Access to the bracket dictionary and to the bracket order is guarded by locking myBrackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,16 @@
     private const string ChangeStreamTextCommand = "OnChangeStreamText";
 
     /// <summary>
-    /// Open brackets, each mapped to the items collected since it was registered.
+    /// Open brackets, each mapped to the items it owns: those recorded while it was the innermost
+    /// bracket, and those handed over by brackets disposed inside it.
     /// </summary>
     private readonly Dictionary<LocalHistoryBracket, List<ILocalHistoryItem>> myBrackets;
+
+    /// <summary>
+    /// The open brackets in order of registration, the outermost first. Always holds the same
+    /// brackets as the keys of myBrackets.
+    /// </summary>
+    private readonly List<LocalHistoryBracket> myBracketOrder;
     private readonly LocalHistoryBracketProvider myBracketProvider;
     private readonly CombinedLocalHistoryProvider myCombinedProvider;
     private readonly Dictionary<string, LocalHistoryBracket> myCommands;
@@ -37,6 +46,7 @@
       myCombinedProvider = combinedProvider;
       myCommands = new Dictionary<string, LocalHistoryBracket>();
       myBrackets = new Dictionary<LocalHistoryBracket, List<ILocalHistoryItem>>();
+      myBracketOrder = new List<LocalHistoryBracket>();
       BracketedItemAvailable = new Signal<Pair<string, ILocalHistoryItem[]>>(lifetime, "BracketedItemAvailable");
       BeforeBracketDisposed = new Signal<LocalHistoryBracket>(lifetime, "BeforeBracketDisposed");
       AfterBracketDisposed = new Signal<LocalHistoryBracket>(lifetime, "AfterBracketDisposed");
@@ -56,8 +66,10 @@
     {
       lock (myBrackets)
       {
-        // Dictionary.Add throws if the same bracket is registered twice.
+        // Dictionary.Add throws if the same bracket is registered twice. It runs first, so that a
+        // rejected bracket does not enter the order a second time.
         myBrackets.Add(bracket, new List<ILocalHistoryItem>());
+        myBracketOrder.Add(bracket);
       }
     }
 
@@ -78,21 +90,42 @@
           }
 
           myBrackets.Remove(bracket);
-          // Each disposal gets a fresh GUID branch id, so two brackets with the same name still
-          // yield distinct bracket items.
-          string branchId = System.Guid.NewGuid().ToString();
-          var bracketItem = myBracketProvider.CreateBracketItem(branchId, bracket.Name, 0);
-          // The collected items, possibly none, are combined under the bracket item with the
-          // current local time, and the result goes out as a one-element array tagged with the
-          // combined provider's Id.
-          var combinedItem = myCombinedProvider.Combine(bracketItem, value.ToArray(), System.DateTime.Now);
-          BracketedItemAvailable.Fire(Pair.Of(myCombinedProvider.Id, new ILocalHistoryItem[] {combinedItem}));
+          int index = myBracketOrder.IndexOf(bracket);
+          myBracketOrder.RemoveAt(index);
+
+          if (index > 0)
+          {
+            // An older bracket is still open, so it takes over the items. Items always go to the
+            // newest bracket, which means that everything the enclosing bracket already owns was
+            // recorded earlier and appending keeps the recording order.
+            myBrackets[myBracketOrder[index - 1]].AddRange(value);
+          }
+          else
+          {
+            PublishBracket(bracket, value);
+          }
         }
       }
       finally
       {
         AfterBracketDisposed.Fire(bracket);
       }
+    }
+
+    /// <summary>
+    /// Combines the items of a bracket that has no enclosing bracket and publishes the result.
+    /// Must be called with myBrackets locked.
+    /// </summary>
+    private void PublishBracket(LocalHistoryBracket bracket, List<ILocalHistoryItem> items)
+    {
+      // Each published bracket gets a fresh GUID branch id, so two brackets with the same name
+      // still yield distinct bracket items.
+      string branchId = System.Guid.NewGuid().ToString();
+      var bracketItem = myBracketProvider.CreateBracketItem(branchId, bracket.Name, 0);
+      // The items, possibly none, are combined under the bracket item with the current local time,
+      // and the result goes out as a one-element array tagged with the combined provider's Id.
+      var combinedItem = myCombinedProvider.Combine(bracketItem, items.ToArray(), System.DateTime.Now);
+      BracketedItemAvailable.Fire(Pair.Of(myCombinedProvider.Id, new ILocalHistoryItem[] {combinedItem}));
     }
 
     public virtual void RegisterItem(ILocalHistoryItem item)
@@ -103,13 +136,17 @@
         if (myBrackets.Count == 0)
           return;
 
-        // Every open bracket receives the item, so with nested brackets one item appears in each
-        // of them.
-        foreach (KeyValuePair<LocalHistoryBracket, List<ILocalHistoryItem>> pair in myBrackets)
-          pair.Value.Add(item);
+        // Only the innermost bracket receives the item. Enclosing brackets get it when the inner
+        // one is disposed, so an item never has more than one owner.
+        LocalHistoryBracket innermost = myBracketOrder[myBracketOrder.Count - 1];
+        myBrackets[innermost].Add(item);
       }
     }
 
+      /// <summary>
+      /// Fires with the combined item of a disposed bracket. Does not fire for a bracket disposed
+      /// while an older one is open, because its items become part of the enclosing bracket.
+      /// </summary>
       public ISignal<Pair<string, ILocalHistoryItem[]>> BracketedItemAvailable { get; private set; }
     public ISignal<LocalHistoryBracket> BeforeBracketDisposed { get; private set; }
     public ISignal<LocalHistoryBracket> AfterBracketDisposed { get; private set; }
